The Boolean to Double64 box can only produce 1 for true and 0 for false. Anyone who needs two other numbers, such as a day and a night setpoint, an inverted signal or a weight, has to add scaling boxes behind it. The box should let the user say which number stands for true and which for false, on the box itself and from other boxes in the diagram. A box where neither number is set must keep giving 1 and 0, and the result keeps its current good status. The box will visibly gain two optional numeric inputs, listed after the existing one.

Evaluate takes the Boolean from bx and passes the expression with 1 and 0 straight into SetDoubleValue on y. Those two literals are the whole mapping. Nothing on the box can influence them, although y is a DoubleVariable and could carry any double.

That makes the box less useful than its place in a diagram suggests. A Boolean that has to become a number is often meant to pick between two values: a setpoint for occupied and unoccupied, a weight in a sum, or 0 and 1 the other way round for a contact that opens when active. Today each of these needs at least one more box after this one to scale, shift or invert the result, and the intent gets spread across the diagram.

I want the two numbers to be inputs of the node. The class comment says that Evaluate works on terminals by name, and bx already sets the pattern of an input with a default and no owning variable. Two more inputs of that shape, y_true and y_false, fit the same model. The Parameters collection is the other candidate, since it exists and stays empty. A parameter, however, is probably a fixed setting, whereas an input can also be fed from another box, so a setpoint calculated elsewhere can be selected directly. Parameters therefore stays empty.

Plain properties or an extra constructor argument would be worse. The program's library list registers the box by constructing it with Guid.Empty, so a user placing the box would never get to such an argument. Properties would also need their own copying in VirtualClone, while terminals already go through CopyTerminals. Keeping the numbers in terminals means the node still has no state of its own to reset or carry over.

The defaults have to be 1 for y_true and 0 for y_false, because that is exactly what the literals give now. With nothing connected and nothing entered, bx true gives 1.0 and bx false gives 0.0 both before and after. With y_true at 21.5 and y_false at 16, the new Evaluate gives 21.5 for true and 16 for false. The present expression can only give 1 or 0 there, whatever the user wants. With y_true at 0 and y_false at 1 the box becomes an inverter: bx true gives 0 and bx false gives 1.

Both new inputs need the same long terminal construction and differ only in name and default, so one private method, AddValueInput, builds them. It takes the name and the default, creates a DoubleVariable, and names the default variable after the terminal with a _default suffix. I leave the construction of bx where it is. It uses a BoolVariable, and folding it in would make the helper more general than this need calls for. The two names go into constants, because creation and lookup must agree on them and a typo in one place would only show up at evaluation.

The order of the inputs matters as well. I add the new ones at the end of m_inputs, directly before the outputs are created, so bx keeps its position for anything that walks the collection by index. The name bx and the output y stay as they are. Both constructors go through CreateTerminals, so every instance, including one made by VirtualClone, has the new inputs before Evaluate can look them up.

In Evaluate I first pick the name of the input from bx and then read only that one with GetDoubleValue, the reading counterpart of the SetDoubleValue call on y. Reading both and choosing afterwards would give the same number in the normal case, but it would make the unselected input matter if reading it ever fails. The tag on the result stays NowAndGood. Passing on the attributes of the inputs may be worth discussing, but it would change what existing diagrams see on y, and it is a separate question.

I do no range or NaN checks on the two values. The node passes on what it is given, so an input holding NaN yields NaN on y when it is selected and has no effect otherwise. Equal values are also fine: y is then constant, which is what the user asked for.

Two things outside this class still have to be checked. Diagrams saved earlier contain no entries for the new inputs. Loading probably starts from a freshly constructed node and fills in what it finds by name, which would leave the defaults in place, but I want to confirm that with an old diagram. The box description comes from a resource text under B15_DESC, which may state the fixed 1 and 0 and would then need a follow-up.

A test should pin the default case first: a new node gives 1.0 and 0.0 on y, tagged NowAndGood. Next come 21.5 and 16 for both states of bx, and the swapped 0 and 1. A change of y_true while bx is false must leave y alone. Finally, a clone of a node with its own values should give the same results as its source, and bx should still be the first input.

@@ -1,6 +1,7 @@
 /*
- * Turns a Boolean input into a number: each evaluation writes 1 to y when bx is true and 0 when it
- * is false. The constructor builds the terminals once, Evaluate reads and writes them by name, and
+ * Turns a Boolean input into a number: each evaluation writes the value of y_true to y when bx is
+ * true and the value of y_false when it is false. These two inputs default to 1 and 0.
+ * The constructor builds the terminals once, Evaluate reads and writes them by name, and
  * VirtualClone builds a fresh node before passing it to CopyTerminals.
  */
 using System;
@@ -17,9 +18,17 @@
         TerminalCollection m_outputs;
         TerminalCollection m_parameters;
 
+        // Names and defaults of the inputs that hold the number for each state of bx. The defaults
+        // make an unconfigured box give 1 for true and 0 for false.
+        private const string TRUE_VALUE_INPUT = "y_true";
+        private const string FALSE_VALUE_INPUT = "y_false";
+        private const double DEFAULT_TRUE_VALUE = 1.0;
+        private const double DEFAULT_FALSE_VALUE = 0.0;
+
         /// <summary>
-        /// Builds one input, bx, with default false and no owning variable, and one output, y, that
-        /// owns its DoubleVariable. The parameter collection stays empty.
+        /// Builds the input bx, with default false and no owning variable, then the two numeric
+        /// inputs y_true and y_false, and one output, y, that owns its DoubleVariable. bx stays the
+        /// first input. The parameter collection stays empty.
         /// </summary>
         private void CreateTerminals()
         {
@@ -41,6 +50,8 @@
                 )
                 )
                 );
+            AddValueInput(TRUE_VALUE_INPUT, DEFAULT_TRUE_VALUE);
+            AddValueInput(FALSE_VALUE_INPUT, DEFAULT_FALSE_VALUE);
             m_outputs = new TerminalCollection();
             DoubleVariable y = new DoubleVariable("y", "", 0, this);
             m_outputs.AddTerminal
@@ -63,8 +74,33 @@
         }
 
         /// <summary>
-        /// Both constructors build the terminals, so the name lookups in Evaluate always find bx
-        /// and y. The parameterless form uses Guid.Empty.
+        /// Adds one numeric input with the given name and default value. Like bx, it has no owning
+        /// variable; its default variable is named after the terminal with "_default" appended.
+        /// </summary>
+        private void AddValueInput(string name, double default_value)
+        {
+            DoubleVariable variable = new DoubleVariable(name, "", default_value, this);
+            m_inputs.AddTerminal
+                (
+                new InputTerminal
+                (
+                TerminalParameters.CreateParameters
+                (
+                this,
+                name,
+                null, // no ownership for this terminal
+                IVariable.CreateVariable(variable, name + "_default"),
+                TerminalStatus.YES,
+                TerminalPresence.NO,
+                variable.GetType() // selection list
+                )
+                )
+                );
+        }
+
+        /// <summary>
+        /// Both constructors build the terminals, so the name lookups in Evaluate always find bx,
+        /// y_true, y_false and y. The parameterless form uses Guid.Empty.
         /// </summary>
         public B15_DA_TransferNode(Guid guid) : base(guid) { CreateTerminals(); }
         public B15_DA_TransferNode() : this(Guid.Empty) { }
@@ -82,9 +118,12 @@
 
         public override void Evaluate(Environment environment)
         {
-            // Example: bx true gives y = 1.0 and bx false gives 0.0. The result is always tagged
-            // NowAndGood, whatever attributes the input carries.
-            Outputs["y"].Variable.SetDoubleValue(Inputs["bx"].Variable.GetBoolValue()?1:0, ValueAttributes.NowAndGood);
+            // Example: with the defaults, bx true gives y = 1.0 and bx false gives 0.0. With y_true at
+            // 21.5 and y_false at 16 the results are 21.5 and 16. Only the selected input is read.
+            // The result is always tagged NowAndGood, whatever attributes the inputs carry.
+            string selected = Inputs["bx"].Variable.GetBoolValue() ? TRUE_VALUE_INPUT : FALSE_VALUE_INPUT;
+            double result = Inputs[selected].Variable.GetDoubleValue();
+            Outputs["y"].Variable.SetDoubleValue(result, ValueAttributes.NowAndGood);
         }
 
         public override FunctionNode VirtualClone(Guid guid)
